A survive-mode enemy can fail to finish dying or disappearing. The death, ball-death and disappear clips count as finished only if some frame happens to land inside their last few percent. If a frame skips that window, the clip ends, rewinds, and the next call plays it again, so the enemy dies over and over.

Disappear also waits forever when no attack is playing, and it waits for the clip's full length, which a clip that stops at its end may never report.

Closing clips should reliably end in destruction, with the same body-fall sounds and pause behaviour as today.

Death, DeathBall and Disappear are polled once per frame by the enemy. Death and DeathBall first call SetAnimation with "Play". They then destroy the object once the clip is playing and its time is at least 95% of its length. SetAnimation returns early while the clip is already playing, so polling does not restart a running clip. That protection ends as soon as the clip stops. A legacy clip in Once wrap mode, probably the usual setting for these imported clips, stops by itself at its end and rewinds its time to zero. The next call finds the clip not playing and starts it again from the beginning.

The result is that destruction depends on a frame landing inside a narrow window. Take a 1.5 s death clip on a MELEE enemy, where Awake sets the death speed to 2. The window runs from 1.425 to 1.5 clip seconds, which is 0.0375 s of real time. A frame at 30 fps is about 0.033 s, so one long frame jumps past it. For example, one frame sees time 1.41. Before the next frame the clip runs out, stops and rewinds. The next Death call plays it from zero. The wolf falls again, and again, until a frame happens to land in the window.

Disappear has the same weakness and two more. It starts the Disappear clip only while "Attack" is playing and is 95% through. If the attack has already ended, or was never running when the enemy is told to disappear, nothing ever starts. Its destroy test also requires the Disappear time to reach the full length while the clip is still playing. A Once clip stops and rewinds at exactly that point, so the condition is probably never true. That leaves the enemy stuck in the "Disappear" phase.

The underlying problem is that "not playing" means two different things here. It can mean the clip has not started yet, or that it ran to its end between two calls. The code cannot tell these apart. I want one piece of state that records which closing clip has actually been seen playing. Then a clip that is no longer playing, but was seen playing, counts as finished instead of being restarted. A single private string, m_terminalClip, holds the name of the closing clip last confirmed as playing.

Two small helpers carry this. StartTerminalClip calls SetAnimation with "Play" as before, so m_actionPhase is still recorded the same way. If the clip is then playing, it stores the name. HasTerminalClipFinished returns the old time test while the clip is playing. Once the clip has stopped, it returns true only if the stored name matches. The fraction stays a parameter: Death and DeathBall keep 0.95 and Disappear keeps 1, so the thresholds each method documents do not change.

The order inside each public method also has to change. Today SetAnimation runs before the finish test, so a clip that ended since the last call would already be restarted before anything could notice. The new order checks first, then destroys and returns if the clip is done, and only otherwise starts or continues the clip. The first call still can never destroy. The clip is not playing and nothing is stored yet, so the check is false and the clip starts, exactly as today.

I considered a different fix: forcing the wrap mode of these clips to ClampForever in Awake, so the time test would eventually be seen. That changes how the clips look and relies on settings the clip assets may already define. It also does not fix Disappear waiting on an attack that is not running. I also considered counting elapsed real time myself, but that drifts whenever SetAttackSpeed or pauses change the playback rate. Remembering that the clip was seen playing needs no assumptions about wrap modes. It also still works if a clip does use ClampForever, because then it keeps playing and the time test fires as before.

Pausing needs care. While EnemySurvive reports paused, Update calls m_animation.Stop every frame, and Stop rewinds every clip. If m_terminalClip survived the pause, the first Death call after resuming would find the clip stopped but remembered, and the enemy would vanish with no fall played. So Update clears m_terminalClip whenever it stops for a pause. The closing clip then plays again from the start after the pause. That matches what happens today, where the rewound clip simply restarts.

For Disappear, the rule becomes: start the clip when no attack is playing, or when the attack is at least 95% through. The comment about not cutting off the strike still holds for a running attack. MELEE still writes "Disappear" into m_actionPhase directly on every call, because SetAnimation is still not reached while an attack is short of its end. I update that comment to say so. I keep the literal "Disappear" name rather than m_disappear.name. Awake only configures that state for MELEE and RANGED, and a STEALER without the clip should not hit a null reference on every call. EnemySurvive probably only asks MELEE and RANGED enemies to disappear, but that still has to be checked.

The three near-identical body-fall blocks in Death, and the two in DeathBall, collapse into one PlayBodyFallSound method. It takes a flag saying whether MELEE gets a wolf sound, so DeathBall keeps its silent MELEE case. Destruction itself is unchanged. Random selection, volume 1.0 and the non-looping Play call stay the same. I deliberately add no null or empty-array guard. Today an unassigned sound array throws when the sound is due, and this change is not about that. An unknown type returns without a sound, as the old chains did by matching no branch.

Edge cases. A DeathBall request after Death has started simply stores "DeathBall" once that clip plays. A stale "Death" entry never makes DeathBall finish early, because the name must match. A clip that fails to start, because it is missing, is never stored, so it can never count as finished. The file header comment described destruction as happening once a clip is nearly done. I extend it to say a clip that ended between calls also counts, and that a pause makes the closing clip start over.

Callers see the same public methods with the same signatures. GetActionPhase returns the same names. SetAnimation, Run, Attack, Victory and the speed setters are untouched. The differences a caller would notice are deliberate. Death and DeathBall can no longer loop when a frame skips their window. Disappear starts even when no attack is running. Disappear is destroyed when a Once clip reaches its end.

A test should pin down the skipped-window case. Play the death clip, advance its time past its length so it stops without any call landing in the window, then call Death once more: the object must be destroyed and exactly one body-fall sound spawned. It should also cover Disappear on an enemy with no attack playing, checking that the clip starts on the first call and the object is destroyed after the clip ends. A pause test should confirm that pausing mid-death and resuming replays the clip instead of destroying the enemy at once.

@@ -2,9 +2,10 @@
  * Drives the legacy Animation component of a survive-mode enemy. Awake looks up the named clips,
  * gives them per-type speeds and layers, and stops playback. The public actions all go through
  * SetAnimation, which records the requested name in m_actionPhase. Death, DeathBall and Disappear
- * are built to be called repeatedly: the first call starts the clip, and once it is nearly done
- * the object is destroyed, after a body-fall sound for the death cases. Update keeps everything
- * stopped while the sibling EnemySurvive reports paused.
+ * are built to be called repeatedly: the first call starts the clip, and the object is destroyed
+ * once the clip is nearly done or has already ended between two calls, after a body-fall sound
+ * for the death cases. Update keeps everything stopped while the sibling EnemySurvive reports
+ * paused, which also makes a closing clip start over once the pause ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	private AnimationState m_victory;
 	private EnemySurvive m_enemy;
 	private Animation m_animation;
+	// Name of the closing clip (Death, DeathBall or Disappear) last seen playing, so that a clip
+	// which runs to its end between two calls counts as finished instead of being restarted.
+	private string m_terminalClip;
 
 	// consts
 	private float m_runAnimationSpeed;
@@ -127,6 +131,8 @@
 		// frame.
 		if (m_enemy.IsPaused()) {
 						m_animation.Stop ();	
+						// Stop rewinds every clip, so a closing clip has to play again in full after the pause.
+						m_terminalClip = null;
 				}
 	}
 
@@ -162,6 +168,24 @@
 		}
 	}
 
+	// Reports whether a closing clip is done. While it plays, its time must have reached the given
+	// fraction of its length. Once it has stopped, it counts as done only if an earlier call saw it
+	// playing, because a clip in Once wrap mode stops and rewinds by itself at its end.
+	private bool HasTerminalClipFinished(string a_clipName, float a_fraction) {
+		if (m_animation.IsPlaying(a_clipName)) {
+			AnimationState state = m_animation[a_clipName];
+			return state.time >= state.length * a_fraction;
+		}
+		return m_terminalClip == a_clipName;
+	}
+
+	// Starts a closing clip through SetAnimation and remembers it once it is really playing.
+	private void StartTerminalClip(string a_clipName) {
+		SetAnimation(a_clipName, "Play");
+		if (m_animation.IsPlaying(a_clipName))
+			m_terminalClip = a_clipName;
+	}
+
 	public void Run() {
 		SetAnimation(m_run.name);
 	}
@@ -189,59 +213,45 @@
 	}
 
 	public void Death () {
-		SetAnimation(m_death.name, "Play");
-
-		// Time is in clip seconds, independent of speed. A 1.5 s death clip triggers once time ≥
-		// 1.425.
-		if (m_animation.IsPlaying(m_death.name) && m_animation[m_death.name].time >= m_animation[m_death.name].length * 0.95f) {
-			if(m_type == EnemySurviveType.MELEE){
-				OSAudioSource p = Instantiate(m_audioSourcePrefab, m_transform.position, m_transform.rotation) as OSAudioSource;
-				p.Play(m_wolfBodyFallSounds[Random.Range(0, m_wolfBodyFallSounds.Length)], 1.0f, false);
-			}else if(m_type == EnemySurviveType.STEALER){
-				OSAudioSource p = Instantiate(m_audioSourcePrefab, m_transform.position, m_transform.rotation) as OSAudioSource;
-				p.Play(m_turtleBodyFallSounds[Random.Range(0, m_turtleBodyFallSounds.Length)], 1.0f, false);
-			}else if(m_type == EnemySurviveType.RANGED){
-				OSAudioSource p = Instantiate(m_audioSourcePrefab, m_transform.position, m_transform.rotation) as OSAudioSource;
-				p.Play(m_gorillaBodyFallSounds[Random.Range(0, m_gorillaBodyFallSounds.Length)], 1.0f, false);
-			}
+		// Checked before SetAnimation, which would otherwise restart a clip that ended since the
+		// last call. Time is in clip seconds, independent of speed: a 1.5 s death clip counts as
+		// done once time ≥ 1.425, or once it has stopped after being seen playing.
+		if (HasTerminalClipFinished(m_death.name, 0.95f)) {
+			PlayBodyFallSound(true);
 			Destroy (gameObject);
-		}
-
+			return;
+		}
+		StartTerminalClip(m_death.name);
 	}
 
 	/// <summary>
 	/// Same repeated-call pattern as Death. MELEE has no sound branch here but is still destroyed.
 	/// </summary>
 	public void DeathBall () {
-		SetAnimation("DeathBall", "Play");
-
-		if (m_animation.IsPlaying("DeathBall") && m_animation["DeathBall"].time >= m_animation["DeathBall"].length * 0.95f) {
-			if(m_type == EnemySurviveType.STEALER){
-				OSAudioSource p = Instantiate(m_audioSourcePrefab, m_transform.position, m_transform.rotation) as OSAudioSource;
-				p.Play(m_turtleBodyFallSounds[Random.Range(0, m_turtleBodyFallSounds.Length)], 1.0f, false);
-			}else if(m_type == EnemySurviveType.RANGED){
-				OSAudioSource p = Instantiate(m_audioSourcePrefab, m_transform.position, m_transform.rotation) as OSAudioSource;
-				p.Play(m_gorillaBodyFallSounds[Random.Range(0, m_gorillaBodyFallSounds.Length)], 1.0f, false);
-			}
+		if (HasTerminalClipFinished("DeathBall", 0.95f)) {
+			PlayBodyFallSound(false);
 			Destroy (gameObject);
-		}
+			return;
+		}
+		StartTerminalClip("DeathBall");
 	}
 	public void Disappear () {
-
-
-		// MELEE records the phase directly, because SetAnimation is only reached once the attack
-		// ends.
+		// MELEE records the phase directly, because SetAnimation is not reached while a running
+		// attack is still short of its end.
 		if(m_type == EnemySurviveType.MELEE )
 			m_actionPhase = "Disappear";
 
-		// Disappear starts only after the attack is 95% through, so the strike is not cut off.
-		if (m_animation.IsPlaying("Attack") && m_animation["Attack"].time >= m_animation["Attack"].length * 0.95f) {
-			SetAnimation(m_disappear.name, "Play");
-		}
-
-		// Destruction waits for the full Disappear length rather than 95%.
-		if (m_animation.IsPlaying("Disappear") && m_animation["Disappear"].time >= m_animation["Disappear"].length) {
+		// Destruction waits for the full Disappear length rather than 95%, or for the clip to have
+		// stopped by itself after it was seen playing.
+		if (HasTerminalClipFinished("Disappear", 1f)) {
 			Destroy (gameObject);
+			return;
+		}
+
+		// Disappear starts only after a running attack is 95% through, so the strike is not cut
+		// off. When no attack is playing, it starts straight away.
+		if (!m_animation.IsPlaying("Attack") || m_animation["Attack"].time >= m_animation["Attack"].length * 0.95f) {
+			StartTerminalClip("Disappear");
 		}
 	}
 	
@@ -267,6 +277,25 @@
 			}
 		}
 	}
+
+	// Spawns a one-shot body-fall sound matching the enemy type. DeathBall passes false, so MELEE
+	// stays silent there.
+	private void PlayBodyFallSound(bool a_includeMelee) {
+		AudioClip[] sounds;
+		if(m_type == EnemySurviveType.MELEE){
+			if(!a_includeMelee)
+				return;
+			sounds = m_wolfBodyFallSounds;
+		}else if(m_type == EnemySurviveType.STEALER){
+			sounds = m_turtleBodyFallSounds;
+		}else if(m_type == EnemySurviveType.RANGED){
+			sounds = m_gorillaBodyFallSounds;
+		}else{
+			return;
+		}
+		OSAudioSource p = Instantiate(m_audioSourcePrefab, m_transform.position, m_transform.rotation) as OSAudioSource;
+		p.Play(sounds[Random.Range(0, sounds.Length)], 1.0f, false);
+	}
 
 
 
